Three numeric settings read at server start-up accept values they cannot use. A negative MaximumGapBetweenRecordFilesInSequence or EventIntersectionExpirationInterval goes through as it stands, and so does a negative MinimumValidRecordFileSizeKb. A MinimumValidRecordFileSizeKb too large to express in bytes silently wraps to a negative, zero or unrelated size. A typing slip in the configuration can therefore distort how recordings are judged, with nothing to show for it. Such values should be treated like missing or non-numeric ones: 60 for the two intervals, 200 KB for the file size. Zero and every other usable value must keep giving today's result.

The three private getters all follow one pattern: take a string from AppSettings, run Int32.TryParse on it, and substitute a default when parsing fails. The default is 60 for the gap and for the expiration interval, and 200 for the minimum file size in kilobytes. The only question asked is whether the text is an integer. Whether that integer means anything for the setting is never asked, and the comment on the gap getter says so outright: zero and negative values are returned unchanged.

For the two intervals the weak spot is the sign. With MaximumGapBetweenRecordFilesInSequence set to "-5", TryParse succeeds, the default is skipped and CommonParameters receives -5. A maximum gap below zero describes nothing sensible. Code that compares a real gap with it would probably find every pair of files too far apart, though how the value is consumed still has to be checked. EventIntersectionExpirationInterval behaves identically, since its body is the same apart from the key.

The file size has the sign problem plus a second one. The getter multiplies the parsed kilobytes by 1024 in int arithmetic, and its own comment admits that inputs above 2097151 wrap around. "2097152" times 1024 is exactly 2 to the power 31, so it becomes -2147483648. "4194304" becomes 0. "5242880" becomes 1073741824, which is the worst of the three because it looks like a plausible size while having nothing to do with what was typed.

The result feeds MinimumValidRecordFileSize, documented as the minimum size of a valid record file in bytes. A negative or zero minimum probably lets every file pass as valid, so somebody who raises the threshold too far gets the reverse of what they asked for. That makes the silent wrap a real defect and more than an arithmetic curiosity.

I want one rule for all three: a value outside the range the setting can use counts as absent, and the default applies. The rule fits in a small private static helper that takes the key, the lowest and highest accepted values and the default. Each getter then states its own limits in a single call. Repeating the same comparison in three nearly identical bodies would work too, but those bodies are already copies of each other, down to a local called sizeKb in the two that have nothing to do with kilobytes.

The obvious alternative for the oversized file size is to clamp it to the largest number that fits. I decide against that. A clamp would put the minimum just under two gigabytes, and ordinary recordings would then probably all fall below it and count as invalid. It would also be uneven: "3000000000" does not parse as an int, so it already yields the default of 200 today. Falling back for "2097152" as well means every unrepresentable size is handled the same way.

Widening the calculation to long does not help either. MinimumValidRecordFileSize is a public int property, so the value would have to be narrowed again at the end or the property type changed under its callers. I know that ServerNodeParameters holds one of these objects and calls ReadConfiguration on it, and that NodeBaseInitData exposes one as a field. Keeping every public signature as it is spares them any adjustment.

The upper limit should be derived and not typed in. I define it as int.MaxValue divided by a kilobyte constant, which integer division makes 2097151, and I use that same constant in the multiplication. The bound and the arithmetic it protects then cannot drift apart. The largest accepted input gives 2147482624 bytes, which still fits in an int, so the product of an accepted value can never wrap.

Zero needs a deliberate decision. A gap of zero can mean that files must follow each other directly, an expiration interval of zero can mean immediate expiry, and a minimum size of zero can mean that no size is too small. I am inferring those meanings, but each is coherent, and somebody may rely on one of them today. The lower bound is therefore 0 inclusive, and zero still comes back as 0 from all three getters. The intervals get int.MaxValue as their upper bound, so no positive value that parses today is turned away.

Traced through the new lines, "-5" for the gap parses, fails the comparison with 0 and gives 60, while "120" still gives 120. For the file size, "512" still gives 524288, and "2097152" now exceeds the limit, becomes 200 kilobytes and gives 204800. A missing key or text such as "abc" fails in TryParse as before and takes the same defaults, 60 and 204800.

Several comments become false and have to move with the code. The opening description of the class says the defaults apply when a value is missing or not a number, the remark in ReadConfiguration says the same about 60, and the summaries of the getters describe negatives passing through and the multiplication wrapping. Each should state the range rule, because an administrator or maintainer looking for the accepted values will probably start there. ExportFileExtension is read next to the intervals but is text, so the wording should limit the range rule to numeric keys.

A test should pin the edges by supplying the settings, calling ReadConfiguration and reading the results. For each interval, "-1" must give 60, "0" must give 0, and an ordinary positive number must come back unchanged. For the size, "-1" must give 204800, "0" must give 0, "2097151" must give 2147482624 and "2097152" must give 204800. The last pair matters most, since it catches both an off-by-one in the limit and any return of the wrap. An absent key should be covered for all three, so that the old fallback stays guarded as well.

@@ -4,7 +4,8 @@
  * AppSettings read the configuration on each access, except RecordService_Timeout and
  * RecordService_IsLogger, which cache the first value read. ReadConfiguration fills
  * CommonParameters with fixed identifiers and limits and parses the remaining AppSettings keys,
- * falling back to defaults when a value is missing or not a number. It must be called before
+ * falling back to defaults when a value is missing or not a number, and for the numeric keys also
+ * when the number lies outside the range the setting can use. It must be called before
  * CommonParameters' fields are relied on and before MinimumValidRecordFileSize is read, which
  * stays 0 until then.
  */
@@ -145,6 +146,16 @@
 	    /// Stays 0 until ReadConfiguration sets it from MinimumValidRecordFileSizeKb.
 	    /// </summary>
 	    private int _minimumValidRecordFileSize;
+
+	    /// <summary>
+	    /// 2^10 bytes, the unit of MinimumValidRecordFileSizeKb.
+	    /// </summary>
+	    private const int Kilobyte = 1024;
+
+	    /// <summary>
+	    /// Largest number of whole kilobytes whose size in bytes still fits in an int, 2097151.
+	    /// </summary>
+	    private const int MAX_MinimumValidRecordFileSizeKb = int.MaxValue / Kilobyte;
 
         /// <summary>
         /// Минимальный размер валидного файла записи в байтах
@@ -193,8 +204,8 @@
             _commonParameters.ArchiveTreeSetting_RecordsMinimumGapValue = new Guid("C91C965A-D41F-447D-A295-E59C5D117076");
             _commonParameters.ArchiveTreeSetting_RtspAcceleratedPlayback = new Guid("167E53A8-8EE1-4B53-9286-020FAFCBB3A8");
 
-            // Parsed from AppSettings; a missing or non-numeric value gives 60 both here and for
-            // EventIntersectionExpirationInterval.
+            // Parsed from AppSettings; a missing, non-numeric or negative value gives 60 both here
+            // and for EventIntersectionExpirationInterval.
             _commonParameters.MaximumGapBetweenRecordFilesInSequence = GetMaximumGapBetweenRecordFilesInSequence();
             _commonParameters.EventIntersectionExpirationInterval = GetEventIntersectionExpirationInterval();
             _commonParameters.ExportFileExtension = GetExportFileExtension();
@@ -209,43 +220,47 @@
 		}
 
         /// <summary>
-        /// A TryParse failure, including a missing key, yields 60; any parsable integer, zero or
-        /// negative included, is returned unchanged.
+        /// A missing key, a non-numeric value or a negative one yields 60; zero and any positive
+        /// integer are returned unchanged.
         /// </summary>
         private int GetMaximumGapBetweenRecordFilesInSequence()
         {
-            string maximumGapBetweenRecordFilesInSequenceString = ConfigurationManager.AppSettings["MaximumGapBetweenRecordFilesInSequence"];
-            int sizeKb;
-            if (!Int32.TryParse(maximumGapBetweenRecordFilesInSequenceString, out sizeKb))
-                sizeKb = 60;
-            return sizeKb;
-        }
-
-        /// <summary>
-        /// Same parsing as GetMaximumGapBetweenRecordFilesInSequence: missing or non-numeric gives
-        /// 60, and anything parsable passes through unchanged.
+            return ReadIntSettingInRange("MaximumGapBetweenRecordFilesInSequence", 0, int.MaxValue, 60);
+        }
+
+        /// <summary>
+        /// Same rules as GetMaximumGapBetweenRecordFilesInSequence: missing, non-numeric or
+        /// negative gives 60, and zero or any positive integer passes through unchanged.
         /// </summary>
         private int GetEventIntersectionExpirationInterval()
         {
-            string eventIntersectionExpirationIntervalString = ConfigurationManager.AppSettings["EventIntersectionExpirationInterval"];
-            int sizeKb;
-            if (!Int32.TryParse(eventIntersectionExpirationIntervalString, out sizeKb))
-                sizeKb = 60;
-            return sizeKb;
-        }
-
-        /// <summary>
-        /// Reads kilobytes and returns bytes: missing or non-numeric gives 200, i.e. 204800, and
-        /// "512" gives 524288. Inputs above 2097151 wrap around in the multiplication under the
-        /// default unchecked context.
+            return ReadIntSettingInRange("EventIntersectionExpirationInterval", 0, int.MaxValue, 60);
+        }
+
+        /// <summary>
+        /// Reads kilobytes and returns bytes: "512" gives 524288 and "0" gives 0. A missing or
+        /// non-numeric value, a negative one, or one above 2097151, whose size in bytes would not
+        /// fit in an int, gives 200, i.e. 204800.
         /// </summary>
         private int GetMinimumValidRecordFileSizeKb()
         {
-            string sizeString = ConfigurationManager.AppSettings["MinimumValidRecordFileSizeKb"];
-            int sizeKb;
-            if (!Int32.TryParse(sizeString, out sizeKb))
-                sizeKb = 200;
-            return sizeKb * 1024;
+            int sizeKb = ReadIntSettingInRange("MinimumValidRecordFileSizeKb", 0, MAX_MinimumValidRecordFileSizeKb, 200);
+            return sizeKb * Kilobyte;
+        }
+
+        /// <summary>
+        /// Reads an integer from AppSettings and accepts it only within minValue..maxValue, both
+        /// ends included. A missing, non-numeric or out-of-range value gives defaultValue; it is
+        /// not clamped to the nearest limit.
+        /// </summary>
+        private static int ReadIntSettingInRange(string key, int minValue, int maxValue, int defaultValue)
+        {
+            int value;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return defaultValue;
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+            return value;
         }
 
         /// <summary>
